The wizard tests mostly cover ordinary inputs, so the edges of the same behaviour are left open. Nothing says what a PLC program with no functions selected reads back as, or what lookups give before anything is chosen. Only the Outputs region is tried as missing from the template, and no preset is saved twice under one name. The bit helpers are tried only with small positive numbers. These are situations a user or a damaged template can easily produce. Please have the tests pin down each of them, while keeping every existing check.

The tests here describe the wizard mainly through inputs that are well formed and in the middle of the range. A definition number is looked up for LimitAll and HomeAll, the catalogue is examined once every function is selected, one region is taken out of the template, one preset goes through a single save, and the bit helpers see nothing larger than 8. Each of those subjects has an edge right next to it where code of this sort commonly goes wrong, and none of those edges is stated.

The empty selection matters most to me. A user can write a program before choosing any input or output, and the regions then have no function lines to hold. I want the Inputs and Outputs regions of such a file to yield no definitions at all when parsed. A leftover template line, or an off-by-one on a region with no content, would show up as a definition nobody selected. The missing-region test already hands an untouched catalogue to WriteRegions, so that route is in use today, but it ends in an exception and never looks at a finished file.

I check the two regions one at a time instead of joining their results, so a failure belongs to a known region. I also read the IO preset name back from the Drive region. That name has nothing to do with which functions are selected, so it should still be there, and asserting it shows that the file really was written and is not simply empty everywhere.

The definition number lookup has a neighbouring gap. LimitAll gives 3 and HomeAll gives -1, but HomeAll is a real function name that happens to have no number in the file. A name that belongs to no function is a different kind of input, and it should give the same -1. One extra assertion beside the existing two is enough, since the file in hand is the right one to search.

The catalogue test has a subtler weakness. It gives every function a nonzero IO number, selects it, and then treats a zero from FindIONumber as the sign that a kind has no match. That only means something if zero is what an unmatched lookup gives in the first place. With an untouched catalogue I expect zero for every kind, and false from IsSelected for OUTPUT1 to OUTPUT8. Asserting this just before the loop makes the later checks a real change of state, and it pins the unselected case without loading the catalogue a second time.

For the missing region, the present test removes the lines containing the Outputs marker and expects the message to name Outputs. A message with that one word fixed in it would pass just as well. Running the same body for Inputs, Outputs and Drive makes the reported name follow the region that is actually gone. With Inputs removed, the expected text becomes "Missing wizard region Inputs!", while the Outputs case asks for exactly what it asks for now.

I leave the Date region out of that set. The assertions on a written file compare its date with a fixed day, and that day may well come from the template itself, so I am not sure the writer needs that region at all. Claiming an error for it would be a guess. I also require that at least one line is removed from the template, so a mistyped region name fails at that point and not later with a puzzling absence of an exception.

The preset test saves once, lists, loads and deletes. Saving again under the same name is what happens whenever someone adjusts an existing preset, and the file name derives from the display name, so both saves aim at one file. The wanted result is one entry after Generic Stepper, carrying the newer values. SaveDrive probably opens its file in a way that replaces the contents, but nothing holds it to that.

I choose the second value on purpose. Going from 400 steps per revolution to 50 makes the saved text shorter, so a save that wrote over the old file without truncating it would leave a stray tail and most likely break the load. Going from 400 to 800 would keep the length and hide that fault. I give the drive a new axis list rather than altering the axis already in it, which works however the axis type happens to be declared.

The bit cases stop at 4 and 5 today. Setting bit 0 of 0 should give 1, and clearing bit 0 of 1 should give 0, which covers passing into and out of zero. Setting bit 30 of 0 should give 1073741824, and clearing bit 30 of -1 should give -1073741825, since every other bit of -1 has to survive. The last one catches a helper that works by a narrow mask. The theory also asks IsBitSet about the same bit each time, so that helper gets the high bit and a negative number as well.

OnlyOneBitSet is tried with 8, 6 and 0. I add 1, the lowest power of two, and 1073741824, a high one, both expected to be true. Against them stand 1073741825, where two bits lie far apart, and the largest int, which has every bit but the sign set; both should be false. The comment there says only 8 passes, which stops being true with these values, so it has to be reworded. I stay away from the sign bit itself, because whether the smallest int should count as a power of two is a question of intent I cannot settle from a test.

I prefer to extend the existing theories and assertions where the arrangement already fits, and to write separate tests only for the empty program and the repeated save, which need their own steps. The behaviour expected here is what the neighbouring assertions already imply, so I expect the wizard's own code to need nothing. If one of these cases does fail, that points to a fault worth looking at, and the expectation should not simply be bent to match it.

@@ -145,12 +145,34 @@
             // LimitAll has definition number 3 in the template, while HomeAll gives -1.
             Assert.Equal(3, Parser.FindDefinitionNumberOf("LimitAll", file));
             Assert.Equal(-1, Parser.FindDefinitionNumberOf("HomeAll", file));
+            // A name that belongs to no function at all is answered in the same way.
+            Assert.Equal(-1, Parser.FindDefinitionNumberOf("NoSuchFunction", file));
+        }
+
+        [Fact]
+        public void PlcProgram_WithNothingSelected_RegionsReadBackEmpty()
+        {
+            var file = WriteRegions(LoadDefinitions(), Template());
+
+            // Each region is checked on its own, so a leftover line is traced to the region that
+            // holds it.
+            var reread = LoadDefinitions();
+            foreach (var name in new[] { WizardRegion.RegionName.Inputs, WizardRegion.RegionName.Outputs })
+                Assert.Empty(Parser.ExtractDefinitionsFrom(Parser.FindWizardRegion(name, file), reread.All, file));
+            // The preset name does not depend on the selected functions, so it is still written.
+            var drive = Parser.FindWizardRegion(WizardRegion.RegionName.Drive, file);
+            Assert.Equal("Mine", Parser.ExtractPLCPresetNameFrom(drive, file));
         }
 
         [Fact]
         public void Catalogue_HoldsAFunctionForEachInputKindTheCodeLooksUp()
         {
             var definitions = LoadDefinitions();
+            // Nothing is selected in a fresh catalogue, so no lookup may find anything yet. This
+            // also shows that the checks after the loop depend on the selection.
+            Assert.All((DefinitionTypes[])Enum.GetValues(typeof(DefinitionTypes)), kind => Assert.Equal(0, definitions.FindIONumber(kind)));
+            Assert.All(Enumerable.Range(1, 8), i => Assert.False(definitions.IsSelected("OUTPUT" + i)));
+
             // Every function gets a distinct, nonzero IO number, so a zero from FindIONumber means
             // no catalogue entry matches that kind.
             for (int i = 0; i < definitions.All.Count; i++)
@@ -164,16 +186,20 @@
             Assert.All(Enumerable.Range(1, 8), i => Assert.True(definitions.IsSelected("OUTPUT" + i)));
         }
 
-        [Fact]
-        public void PlcTemplateMissingARegion_IsReportedByName()
+        [Theory]
+        [InlineData("Inputs")]
+        [InlineData("Outputs")]
+        [InlineData("Drive")]
+        public void PlcTemplateMissingARegion_IsReportedByName(string region)
         {
             var file = Template();
-            // Removing the marker line makes the Outputs region impossible to find.
-            file.RemoveAll(line => line.Contains("#wizardregion Outputs"));
+            // Removing the marker line makes the region impossible to find. The count guards
+            // against a region name that matches nothing in the template.
+            Assert.NotEqual(0, file.RemoveAll(line => line.Contains("#wizardregion " + region)));
 
             var e = Assert.Throws<ArgumentOutOfRangeException>(() => WriteRegions(LoadDefinitions(), file));
 
-            Assert.Contains("Missing wizard region Outputs!", e.Message);
+            Assert.Contains("Missing wizard region " + region + "!", e.Message);
         }
 
         [Fact]
@@ -209,6 +235,23 @@
             Assert.Equal(("MyDrive2.xml", true, 400.0), (loaded.FileName, loaded.IsCustom, loaded.Axes[0].StepsPerRev));
             Presets.DeleteDrive(loaded);
             Assert.Equal(new[] { "Generic Stepper" }, Presets.LoadDrives().Select(d => d.Name));
+        }
+
+        [Fact]
+        public void DrivePreset_SavedAgainUnderTheSameName_ReplacesTheFirst()
+        {
+            var drive = new Drive { StepRate = 100000, Axes = new List<Drive.Axis> { new Drive.Axis { Number = 1, StepsPerRev = 400 } } };
+            Presets.SetDriveNameAndFileName(drive, "My Drive 2");
+            Presets.SaveDrive(drive);
+
+            // The second value is shorter as text, so a save that does not truncate the old file
+            // would leave a stray tail behind.
+            drive.Axes = new List<Drive.Axis> { new Drive.Axis { Number = 1, StepsPerRev = 50 } };
+            Presets.SaveDrive(drive);
+            var listed = Presets.LoadDrives();
+
+            Assert.Equal(new[] { "Generic Stepper", "My Drive 2" }, listed.Select(d => d.Name));
+            Assert.Equal(50.0, listed[1].Axes[0].StepsPerRev);
         }
     }
 
@@ -224,6 +267,11 @@
         [InlineData(5, 2, false, 1)]
         [InlineData(5, 0, true, 5)]
         [InlineData(4, 0, false, 4)]
+        // Into and out of zero, then bit 30, the highest one below the sign bit.
+        [InlineData(0, 0, true, 1)]
+        [InlineData(1, 0, false, 0)]
+        [InlineData(0, 30, true, 1073741824)]
+        [InlineData(-1, 30, false, -1073741825)]
         public void ModifyBit_SetsOrClearsOnlyThatBit(int num, int bit, bool on, int expected)
         {
             int result = GeneralUtils.ModifyBit(num, bit, on);
@@ -250,9 +298,14 @@
         [InlineData(8, true)]
         [InlineData(6, false)]
         [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(1073741824, true)]
+        [InlineData(1073741825, false)]
+        [InlineData(int.MaxValue, false)]
         public void OnlyOneBitSet_HoldsForPowersOfTwo(int num, bool expected)
         {
-            // 8 has one bit set, 6 has two and 0 has none, so only 8 passes.
+            // 8, 1 and 1073741824 (bit 30) have one bit set each, so they pass. 0 has none, and
+            // the others have two or more.
             Assert.Equal(expected, GeneralUtils.OnlyOneBitSet(num));
         }
     }
